The pricing panel and its custom field feed each other in a loop. Every change the user makes in the panel is saved to the field, and that save refills the whole panel while the user is still working in it. In the other direction, a pricing set on the field from elsewhere can be overwritten by a half-filled panel during its own reload. The panel's own saves should not refill it. A pricing set from elsewhere should show in full and stay in the field exactly as set, apart from conversion of raw JSON, until the user changes something.

The data flow here has two directions that share one object. RowValueChanged and WartoscWycenyChanged each put a new Wycena into the field, SumaPrzeliczona does so under a condition, and the field's PropertyChanged handler copies whatever the field holds back into the panel. Neither direction knows when the other one is the cause of what it sees.

Take the outgoing direction first. The user changes Ilosc on the second of two rows from 1 to 3. RowValueChanged assigns a Wycena with two rows to the field. CustomField probably raises PropertyChanged for Value, since the handler tests for exactly that name. The handler then finds a Wycena, sets LiczbaWierszy to 2, reassigns every property of both rows, sets SposobLiczenia and calls PrzeliczWszystko. All of that happens inside the panel's own event, only to give it values it already has.

That is wasteful, but it is also risky. Refilling rows from inside a row event can disturb the cell being edited, and each assignment may raise another panel event, which writes another snapshot and starts another refill. Whether it settles depends on CPanelWycena or CustomField suppressing changes that are not really changes, and nothing in these lines guarantees it.

The incoming direction can damage data. Suppose the panel calculates by net prices and some other code sets a Wycena with two rows and LiczOdCenBrutto true. The handler fills rows first and only afterwards switches SposobLiczenia to PoCenachBrutto. If the panel recalculates during the filling, SumaPrzeliczona sees a stored gross mode against a net panel, which is the very case its comment describes as a rewrite. It stores a snapshot with LiczOdCenBrutto false, built from rows that may be only partly copied, over the value that has just arrived.

The outer handler call still holds the original list and carries on, so the final picture may look right, but the field passes through wrong values and anyone else listening to it sees them. Whether the panel raises its events for assignments made in code still has to be checked. It probably does for at least some of them, and this builder should not depend on the answer.

There is a smaller echo in the JObject path. The handler assigns the converted Wycena to field.Value, which probably raises PropertyChanged again, so a nested call loads the panel and then the outer call falls through and loads it a second time.

I could use one boolean for both directions: set it during any transfer and ignore everything else meanwhile. That is simple, but it loses something real. If another listener responds to our save by replacing the field's value, for instance with a corrected pricing, a plain flag makes our handler ignore that replacement, and the panel goes on showing the old figures.

So I treat the two directions differently. For saves I remember the object being written, in valueBeingStored, only for the duration of the assignment. The handler returns when the field holds that same reference and reloads for any other. A replacement made by a listener in the middle of our save is a different object, so it still reaches the panel. Should CustomField hand back a copy rather than the reference, the comparison simply fails and the reload happens as it does now.

Clearing the reference in a finally block matters. If the last snapshot were remembered indefinitely, code that set another pricing and later restored our earlier snapshot would be ignored on the restore. The comparison also returns when both sides are null, which is harmless: a null value leaves the panel unchanged under the present handler too.

For loads a flag is right, because every panel event raised during a refill describes an intermediate state. isLoadingPanel is true from the first row assignment until PrzeliczWszystko returns, and StorePanelSnapshot does nothing in that time. With the gross example above, the field now keeps the two-row Wycena with LiczOdCenBrutto true throughout, and the panel ends in PoCenachBrutto. The finally block means a failing load cannot leave the panel permanently unable to save.

One consequence deserves naming. If PrzeliczWszystko alters a figure during a reload, that figure is no longer pushed into the field straight away; it goes in with the user's next change. This matches the first load, where the recalculation runs before any of the three panel handlers is attached and so is not written back either. Showing a pricing should not modify it.

The copying itself exists twice, and the comment in the handler says the reload copies the same properties in the same way as the initial load. Since the handler needs rebuilding anyway, I turn the initial copy into a local function, FillPanel, and call it from both places. The first build still calls PrzeliczWszystko whether or not a Wycena is present, and the reload still does so only for a Wycena. The snapshot construction, written out three times today, likewise becomes one function, so the loading check stands in a single place. Everything stays local to BuildControls, because the state belongs to one panel and not to the builder: ControlBuilderFactory creates the builder from the panel definition alone, and nothing changes for it.

The point I would check by hand is the panel's totals after a row edit. Today the echo also triggers PrzeliczWszystko; afterwards the panel has to refresh its totals by itself. The existence of SumaPrzeliczona and WartoscWycenyChanged suggests strongly that it does, but it rests on CPanelWycena and should be confirmed in the running form, in both net and gross modes.

Tests should pin down four things. Changing one row leaves the field with a Wycena carrying the new quantity and does not refill the panel. Setting a gross pricing on a net panel leaves that same object in the field and shows all its rows. Setting a JObject ends with a Wycena in the field and a single refill. And a listener that replaces the value during a save gets its replacement shown in the panel.

@@ -4,7 +4,9 @@
  * Wycena into the panel rows, converting a JObject first. It then sets calculation from gross or
  * net prices and recalculates. Three panel events write a fresh Wycena snapshot back into the
  * field, and the field's PropertyChanged handler reloads the panel, so data flows both ways
- * through the shared CustomField. All setup runs between BeginInit and EndInit on the panel.
+ * through the shared CustomField. Neither direction echoes into the other: the panel is not
+ * reloaded from its own snapshots, and a reload does not write snapshots. All setup runs between
+ * BeginInit and EndInit on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
                 field.Value = jObject.ToObject<Wycena>();
             }
 
-            if (field.Value is Wycena wycena)
+            // Copies the rows and the calculation mode of a stored Wycena into the panel. Used for
+            // the initial load and for every later reload. It does not recalculate.
+            void FillPanel(Wycena wycena)
             {
                 List<CWierszWycenyFaktury> arrLinieWyceny = wycena.Wiersze;
                 // The row count is set to match the stored list before the loop fills rows by
@@ -114,35 +118,68 @@
                 pricingPanel.SposobLiczenia = wycena.LiczOdCenBrutto ? PriceComputator.SposobLiczenia.PoCenachBrutto : PriceComputator.SposobLiczenia.PoCenachNetto;
             }
 
+            if (field.Value is Wycena initialWycena)
+            {
+                FillPanel(initialWycena);
+            }
+
             // Runs whether or not a Wycena was loaded.
             pricingPanel.PrzeliczWszystko();
 
-            // Each row edit replaces the field value with a new Wycena built from the panel's
-            // current rows and calculation mode. The field is looked up by key from the context at
-            // each call.
-            pricingPanel.RowValueChanged += (object sender, CommonControls.RowValueChangedEventArgs args) =>
-            {
-                context.CustomFields[m_PricingPanelInfo.Name].Value = new Wycena()
+            // True while the panel is being refilled from the field. Events the panel raises in
+            // that time describe a partly filled panel, so they must not reach the field.
+            bool isLoadingPanel = false;
+
+            // The value this builder is writing to the field at the moment, otherwise null.
+            Wycena valueBeingStored = null;
+
+            // Marks the value as the builder's own for the duration of the write, so that the
+            // PropertyChanged handler can tell it from a value set elsewhere.
+            void StoreInField(CustomField target, Wycena value)
+            {
+                valueBeingStored = value;
+                try
+                {
+                    target.Value = value;
+                }
+                finally
+                {
+                    valueBeingStored = null;
+                }
+            }
+
+            // Replaces the field value with a new Wycena built from the panel's current rows and
+            // calculation mode. The field is looked up by key from the context at each call.
+            void StorePanelSnapshot()
+            {
+                if (isLoadingPanel)
+                {
+                    return;
+                }
+
+                StoreInField(context.CustomFields[m_PricingPanelInfo.Name], new Wycena()
                 {
                     Wiersze = pricingPanel.Wycena.ToList(),
                     LiczOdCenBrutto = pricingPanel.SposobLiczenia == PriceComputator.SposobLiczenia.PoCenachBrutto,
-                };
-            };
-
-            // A change in the pricing value writes the same kind of snapshot as a row edit.
+                });
+            }
+
+            // A row edit and a change in the pricing value write the same kind of snapshot.
+            pricingPanel.RowValueChanged += (object sender, CommonControls.RowValueChangedEventArgs args) =>
+            {
+                StorePanelSnapshot();
+            };
+
             pricingPanel.WartoscWycenyChanged += (object sender, CommonControls.ValueChangedEventArgs args) =>
             {
-                context.CustomFields[m_PricingPanelInfo.Name].Value = new Wycena()
-                {
-                    Wiersze = pricingPanel.Wycena.ToList(),
-                    LiczOdCenBrutto = pricingPanel.SposobLiczenia == PriceComputator.SposobLiczenia.PoCenachBrutto,
-                };
+                StorePanelSnapshot();
             };
 
             // After a recalculation, the field is rewritten only when it does not hold a Wycena,
             // or when the stored mode differs from the panel's mode. For example, if the stored
             // LiczOdCenBrutto is true but the panel now computes by net prices, a new snapshot
             // with LiczOdCenBrutto false is written. If the two modes match, nothing is written.
+            // While the panel is being refilled from the field, nothing is written either.
             pricingPanel.SumaPrzeliczona += (sender, args) =>
             {
                 CustomField currentField = context.CustomFields[m_PricingPanelInfo.Name];
@@ -159,63 +196,41 @@
                     }
                 }
 
-                currentField.Value = new Wycena()
-                {
-                    Wiersze = pricingPanel.Wycena.ToList(),
-                    LiczOdCenBrutto = pricingPanel.SposobLiczenia == PriceComputator.SposobLiczenia.PoCenachBrutto,
-                };
+                StorePanelSnapshot();
             };
 
             // When the field's Value is replaced from elsewhere, the panel is rebuilt from it.
-            // Changes to other properties are ignored.
+            // Changes to other properties are ignored, and so are the writes made by this builder.
+            // A value that another listener puts in during such a write is a different object, so
+            // it still reloads the panel.
             field.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs args) =>
             {
-                if (args.PropertyName != nameof(field.Value))
+                if (args.PropertyName != nameof(field.Value) || ReferenceEquals(field.Value, valueBeingStored))
                 {
                     return;
                 }
 
-                // The converted object is stored back, and this same call then falls through to
-                // the Wycena branch below.
+                // The converted object is stored back as the builder's own write, and this same
+                // call then falls through to the Wycena branch below.
                 if (field.Value is JObject changedJObject)
                 {
-                    field.Value = changedJObject.ToObject<Wycena>();
+                    StoreInField(field, changedJObject.ToObject<Wycena>());
                 }
 
                 if (field.Value is Wycena changedWycena)
                 {
-                    List<CWierszWycenyFaktury> arrLinieWyceny = changedWycena.Wiersze;
-                    pricingPanel.LiczbaWierszy = arrLinieWyceny.Count();
-
-                    // This reload copies the same properties in the same way as the initial load
-                    // above.
-                    for (int i = 0; i < arrLinieWyceny.Count(); i++)
-                    {
-                        var row = pricingPanel[i];
-                        row.Guid = arrLinieWyceny[i].Guid;
-                        row.NumeryId.IdMagazynu = arrLinieWyceny[i].NumeryId.IdMagazynu;
-                        row.NumeryId.IdMaterialu = arrLinieWyceny[i].IdMaterialu ?? -1;
-                        row.NumeryId.IdZlecenia = arrLinieWyceny[i].NumeryId.IdZlecenia;
-                        row.NumeryId.IdWZ = -1;
-                        row.NumeryId.IdWWZ = -1;
-                        row.NazwaTowaru = arrLinieWyceny[i].NazwaTowaru;
-                        row.OpisTowaru = arrLinieWyceny[i].OpisTowaru;
-                        row.KodTowaru = arrLinieWyceny[i].KodTowaru;
-                        row.KodGTU = arrLinieWyceny[i].KodGTU;
-                        row.KodPKWiU = arrLinieWyceny[i].KodPKWiU;
-                        row.KodCN = arrLinieWyceny[i].KodCN;
-                        row.CenaNetto = arrLinieWyceny[i].CenaNetto;
-                        row.CenaBrutto = arrLinieWyceny[i].CenaBrutto;
-                        row.Ilosc = arrLinieWyceny[i].Ilosc;
-                        row.VAT = arrLinieWyceny[i].VAT;
-                        row.Rabat = arrLinieWyceny[i].Rabat;
-                        row.Jednostka = arrLinieWyceny[i].Jednostka;
-                    }
-
-                    pricingPanel.SposobLiczenia = changedWycena.LiczOdCenBrutto ? PriceComputator.SposobLiczenia.PoCenachBrutto : PriceComputator.SposobLiczenia.PoCenachNetto;
-                    // Here recalculation happens only when the new value is a Wycena. Any other
-                    // value leaves the panel unchanged.
-                    pricingPanel.PrzeliczWszystko();
+                    isLoadingPanel = true;
+                    try
+                    {
+                        FillPanel(changedWycena);
+                        // Here recalculation happens only when the new value is a Wycena. Any
+                        // other value leaves the panel unchanged.
+                        pricingPanel.PrzeliczWszystko();
+                    }
+                    finally
+                    {
+                        isLoadingPanel = false;
+                    }
                 }
             };
 
